In LocalPlayerMessage, OnMessage mixes reading the stream with assembling the display text, so the template rule cannot be followed on its own. The text then goes by ref to a private overload with the same name, although nothing reads it afterwards. Collecting the rewarded items uses an out parameter and checks each parameter's type twice. Please simplify this so that reading, text assembly and the UI action are clearly separate steps and data flows in one direction. Displayed texts, the order of stream reads, the UI actions and the public entry points must stay exactly as they are.

OnMessage currently does two different jobs in one body. It reads the name string from the stream after the parameters, and it also interprets the definition's name template: split on '&', add an optional name prefix, then weave coloured parameters between the pieces. The second job needs no stream at all, only the definition, the name and the parameter strings. Because both sit in one method, someone checking the template rule has to step past stream handling whose order matters for other reasons.

The hand-over at the end is the second awkward point. OnMessage finishes by calling a private method that is also named OnMessage and passes logStr by ref. That call is its last statement, so even if the callee assigned a new text, nobody would see it. The ref suggests a two-way exchange that does not exist, and the shared name makes the public method and the UI dispatch easy to confuse. I want the dispatch to take a plain string and to have a name that says what it does.

The natural seam is right after IS.Read(out nameStr). Everything from the Split down to the end of the loop can become BuildLogText, which takes the definition, the name and the parameter strings and returns the text. OnMessage then ends with a single call to ShowMessage, the renamed dispatch. The name read has to stay in OnMessage, before that call, because the name follows the parameters in the stream; moving it into the text method would only spread the stream order over two places.

The loop itself can be plainer. Today index is declared above the first piece, incremented in the middle of the body, and used on both sides of that increment with different meanings: first as the parameter position, then as the piece position. A for loop over i that appends the coloured paramsStrList[i] followed by logSplit[i + 1] states the pairing directly. The bound stays the minimum of logSplit.Length - 1 and paramsStrList.Count, so i + 1 never passes the last piece.

Take the template "A&B&C", the name "Bob" and one parameter p0. The present lines split into three pieces, start with "[@Bob].", append "A", and compute a loopCount of 1, the smaller of 2 and 1. The loop adds the coloured p0, moves index to 1 and adds "B", giving "[@Bob].A", coloured p0, then "B", with "C" left out. Under the new lines loopCount is again 1, and the single pass with i at 0 adds the coloured p0 and logSplit[1], which is the same text. With an empty name and two parameters, both versions give "A", coloured p0, "B", coloured p1, "C".

I considered hoisting msgStruct.Color.Data into a local before the loop, since it is looked up on each pass. I leave it inside. For a template without '&', or a message without parameters, the loop body never runs and the colour is never touched; reading it up front could turn a definition with an unusable colour into a failure where there is none today. string.Format is no substitute either, because the stored templates use '&' as a positional separator, and a missing parameter has to cut the text short rather than raise an exception.

The item collection has a similar detour. The reward case declares items, fills it through an out parameter, and relies on overload resolution to pick the right Read. Inside, each object is tested with is and then cast to the same type. I make it ReadItems, returning the list, with one as conversion and a null check. For parameters holding a list of two items, an int and another list of one item, both forms yield three items in the same order. A null entry is skipped in both, since is gives false for null and as gives null. No matching entry still produces an empty list, not null. The other Read, which fills an item and a count, returns two values, so out still suits it and I leave it alone.

Two comments need to follow the code. The file header says that a private overload picks the UI action, which stops being true once that method has its own name, so it should describe the three steps. The note in the reward case about the parser's list overload goes too, because the new call says that by itself. The worked "A&B&C" comment remains correct and moves along with the loop it explains.

For callers nothing changes. EntityMessager calls OnClientMessage with a types value of 0, and NetManager calls OnServerMessage with the id, types and stream it has; neither signature is affected, and the public OnMessage keeps its three parameters. ShowMessage, BuildLogText and ReadItems are reachable only from within this class.

A test should pin the text rule: fewer parameters than gaps, exactly enough, more than enough, a template with no '&', and a name that is null, empty or present. BuildLogText is private, so such a test probably has to go through OnMessage with a prepared stream and check the text reaching the reward box. It should also feed a mixed parameter list, to fix the order in which items are gathered.

@@ -1,10 +1,10 @@
 /*
  * Turns an entity message, given as an ID, a parameter type value and a stream, into display text
  * and a UI action. OnMessage looks up the message definition and reads the parameters as strings
- * and as objects according to types. It then reads a name and builds the text by splitting the
- * definition's name template on '&' and inserting each coloured parameter between the pieces. The
- * private overload picks the UI action by message and logs the enum name. The server and client
- * entry points behave the same.
+ * and as objects according to types. It then reads a name, has BuildLogText split the definition's
+ * name template on '&' and insert each coloured parameter between the pieces, and passes the text
+ * to ShowMessage, which picks the UI action by message and logs the enum name. The server and
+ * client entry points behave the same.
  */
 using System;
 using UnityEngine;
@@ -35,13 +35,22 @@
 
 		EntityMessageReader.Read(types, IS, out paramsStrList, out paramsObjList);
 
-		//unpack logn and add name data
+		//unpack name data
 		string nameStr;
 		// The name string follows the parameters in the stream, so it can only be read after
 		// EntityMessageReader has consumed them.
 		IS.Read(out nameStr);
-		char[] c = { '&' };
-		string[] logSplit = msgStruct.Name.Split(c);
+
+		ShowMessage(msgID, paramsStrList, paramsObjList, BuildLogText(msgStruct, nameStr, paramsStrList));
+    }
+
+	/// <summary>
+	/// Builds the display text: an optional name prefix, then the pieces of the name template with
+	/// the coloured parameters between them.
+	/// </summary>
+	private static string BuildLogText(EntityMessageStruct msgStruct, string nameStr, List<string> paramsStrList)
+	{
+		string[] logSplit = msgStruct.Name.Split('&');
 
 		string logStr = string.Empty;
 		if (!string.IsNullOrEmpty(nameStr))
@@ -51,33 +60,28 @@
 			logStr += "[@" + nameStr + "].";
 		}
 
-		int index = 0;
 		logStr += logSplit[0];
 		// For the template "A&B&C" (three pieces) with two parameters, the result is A+p0+B+p1+C.
 		// With one parameter it is A+p0+B, and the trailing C is left out. Parameters beyond
 		// pieces-1 are ignored.
 		int loopCount = ViMathDefine.Min(logSplit.Length - 1, paramsStrList.Count);
-		while (index < loopCount)
+		for (int i = 0; i < loopCount; ++i)
 		{
-			logStr += msgStruct.Color.Data.ColorFormat(paramsStrList[index]);
-			++index;
-			logStr += logSplit[index];
+			logStr += msgStruct.Color.Data.ColorFormat(paramsStrList[i]);
+			logStr += logSplit[i + 1];
 		}
 
-		OnMessage(msgID, paramsStrList, paramsObjList, ref logStr);
-    }
+		return logStr;
+	}
 
-	private static void OnMessage(UInt16 msgID, List<string> paramsStrList, List<object> paramsObjList, ref string logStr)
+	private static void ShowMessage(UInt16 msgID, List<string> paramsStrList, List<object> paramsObjList, string logStr)
 	{
 		EntityMessage message = (EntityMessage)msgID;
 		switch (message)
 		{
 		case EntityMessage.ITEM_ADD_LIST:
 		{
-			List<ItemCountProperty> items;
-			PlayerMessageParser.Read(paramsObjList, out items);
-			// The list overload of the parser gathers the items from paramsObjList; the built text
-			// goes to the reward box.
+			List<ItemCountProperty> items = PlayerMessageParser.ReadItems(paramsObjList);
 			ViewControllerManager.ViewHallManager.OpenRewardBox(GameString.FOMAT_BuyItem, logStr, items, null);
 			break;
 		}
@@ -110,17 +114,18 @@
 		/// Collects every List&lt;ItemCountProperty&gt; found among the parameters into one list
 		/// and skips objects of any other type. No matches gives an empty list.
 		/// </summary>
-		public static void Read(List<object> paramObjList, out List<ItemCountProperty> info)
+		public static List<ItemCountProperty> ReadItems(List<object> paramObjList)
 		{
-			info = new List<ItemCountProperty>();
+			List<ItemCountProperty> items = new List<ItemCountProperty>();
 			for (int i = 0; i < paramObjList.Count; i++) 
 			{
-				object itemCountListObj = paramObjList[i];
-				if (itemCountListObj is List<ItemCountProperty>) 
+				List<ItemCountProperty> itemCountList = paramObjList[i] as List<ItemCountProperty>;
+				if (itemCountList != null)
 				{
-					info.AddRange((List<ItemCountProperty>)itemCountListObj);
+					items.AddRange(itemCountList);
 				}
 			}
+			return items;
 		}
 		/// <summary>
 		/// Expects the item at index 0 and a boxed int at index 1. `as` yields null when index 0 is
